The gap distance box in the block alignment dialog only accepts digits, so a fractional gap such as 2.5 mm or 0.75 inches cannot be typed. Pressing the decimal key is silently swallowed, and "2.5" quietly becomes 25. The dialog should accept one decimal separator in the user's regional format, so fractional gaps can be entered, saved as the last-used distance and passed to the alignment. Pasted text with thousands separators, such as "1,5", should be rejected rather than read as a different number. A negative sign still cannot be typed.

Today the distance box filters keystrokes in `DistanceTextBox_PreviewTextInput`. Anything that is not a digit or a control character is marked handled, and the comment says plainly that a decimal point cannot be typed. The stored setting `GalririoAlignDistance` is assigned from a `double`, and the submit handler parses with `double.TryParse`, so the rest of the pipeline already copes with fractions. Only the input filter stops the user from entering one. For inch work in particular that is a real gap: a half-inch spacing cannot be expressed at all.

The worst symptom is silent. In an en-US session, typing 2, '.', 5 leaves "25" in the box, because the '.' is swallowed and the digits join up. Submitting then saves 25 and aligns the blocks 25 units apart, with no sign that anything went wrong. With the change, the same keystrokes leave "2.5". `TryParse` yields 2.5, that value is saved and it is passed to `BlocksAlign.BlockAlignVertically`.

I will allow exactly one decimal separator, and only the separator of the current culture (`CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`). Allowing both '.' and ',' would be tempting, but it is wrong. In a culture whose decimal separator is a comma, the default `double.TryParse` overload treats '.' as a group separator, so "1.5" would parse as 15. Tying the accepted key to the same culture the parser uses keeps what the user sees and what is stored in step. The constructor fills the box with `GalririoAlignDistance.ToString()`, which also formats with the current culture, so a saved 2.5 comes back as "2,5" in such a locale and can be edited and submitted again unchanged.

The "only one separator" rule has to account for the selection. If the whole text "2.5" is selected and the user presses '.', the existing separator is about to be replaced, so the key should be accepted. If the caret simply sits inside "2.5", a second separator must be refused. I handle this by removing the current selection (`SelectionStart`, `SelectionLength`) from the text and checking whether a separator remains. The check lives in a small private helper, and a private static property returns the culture's separator string, so the filter method stays short.

Parsing also needs tightening. The plain `double.TryParse(string, out double)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. Once decimals are a normal part of the box, accepting group separators becomes a trap. Keyboard input can never produce one, but pasted text can: pasted "1,5" in en-US would parse as 15. I will call the overload that takes `NumberStyles.Float` and `CultureInfo.CurrentCulture` explicitly. That keeps leading and trailing whitespace, the sign and the exponent exactly as accepted before, and drops only thousands separators. A paste like "1,000" is now refused and the box keeps focus, just as any other non-numeric text does today. This needs a `using System.Globalization;`.

The alignment call currently re-parses the text with `Convert.ToDouble(DistanceTextBox.Text)`. Under the new parse style that second parse could disagree with the first, because `Convert.ToDouble` still allows thousands separators. So I will pass the already validated `distance` directly. For any text that passes validation, the value the alignment receives is then exactly the value that was saved to settings.

Some edge cases are left alone on purpose. A lone separator, such as "." alone, can be typed but fails `TryParse`, so submit refocuses the box as it does for empty text. Text like "5." or ".5" parses as 5 and 0.5 under `NumberStyles.Float`. Those are reasonable readings, and I don't need to block them at the keystroke level. The minus sign stays blocked because the filter still rejects it, and I will update the comment to say that only a single culture decimal separator is newly allowed. The space filter in `PreviewKeyDown` is unaffected. The `BELDAVIO_wpf` window only constructs the dialog and calls `ShowDialog()`, so nothing changes for it.

A test, or a manual check, should cover four cases. In en-US, typing "2.5" gives 2.5 in settings and at the alignment call. A second '.' in "2.5" is refused. Replacing a selected "2.5" with '.' is allowed. Pasting "1,5" and submitting leaves the dialog open instead of aligning at 15. In a comma culture, ',' is the accepted key and '.' is refused.

@@ -9,6 +9,7 @@
 using Bricscad.EditorInput;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -38,8 +39,10 @@
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            // Thousands separators are not accepted, so pasted text such as "1,5" cannot silently
+            // become 15 where the decimal separator is a period.
             double distance;
-            if (!double.TryParse(DistanceTextBox.Text, out distance))
+            if (!double.TryParse(DistanceTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
             {
                 DistanceTextBox.Focus();
                 return;
@@ -74,7 +77,7 @@
             // click handler.
             try
             {
-                BlocksAlign.BlockAlignVertically(alignmentType, Convert.ToDouble(DistanceTextBox.Text), units);
+                BlocksAlign.BlockAlignVertically(alignmentType, distance, units);
             }
             catch (Exception)
             {
@@ -84,12 +87,33 @@
 
         private void DistanceTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only digits and control characters pass, so a decimal point or minus sign cannot be
-            // typed into the box.
-            if (!(char.IsDigit(e.Text, 0) || char.IsControl(e.Text, 0)))
+            // Digits and control characters always pass. A single decimal separator of the current
+            // culture is also accepted so fractional distances can be typed; a minus sign still
+            // cannot be typed into the box.
+            if (char.IsDigit(e.Text, 0) || char.IsControl(e.Text, 0))
             {
-                e.Handled = true; // Disable input of non-digit characters
+                return;
             }
+
+            if (e.Text == DecimalSeparator && CanInsertDecimalSeparator())
+            {
+                return;
+            }
+
+            e.Handled = true; // Disable input of other characters
+        }
+
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private bool CanInsertDecimalSeparator()
+        {
+            // The separator may be typed only if the text left after replacing the current
+            // selection does not already contain one.
+            string remaining = DistanceTextBox.Text.Remove(DistanceTextBox.SelectionStart, DistanceTextBox.SelectionLength);
+            return !remaining.Contains(DecimalSeparator);
         }
 
         private void DistanceTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
